The byte-level memory read and write code is harder to follow than what it does. An unbraced nested if/else decides between falling back and giving up, a loop that never goes past its first entry picks out the memory section, and several simple outcomes are spread over if/else chains. Someone checking when a read fails, or when the fallback kicks in, has to untangle this first. Please simplify the control flow so each failure case reads directly. Results, the reported offset, the fallback and the commands sent must all stay exactly as they are.

The read path sends its request through ExecuteWithError and then has to sort out three situations: the debugger does not know the command, the command failed for another reason, or there is a reply to pick apart. The logic is sound as far as I can tell, but its shape hides it. The aim is to keep every outcome and make the code state each one where it is decided.

The first awkward spot is the handling of a null command. An unbraced outer if contains an inner if with a braced body, followed by an else that belongs to the inner test. It parses correctly, but a reader has to work out which if the else binds to, and one added statement could change that silently. I want braces on the outer test and the ordinary failure first: if the error does not contain "Undefined MI command", return null. What remains is the fallback, which clears ByteLevelMemoryCommandsAvailable and returns ReadMemory(address, length). The comment about later WriteMemory calls stays beside the assignment, because that side effect is the surprising part.

The second spot is the foreach over memorySections. Every route through its body ends in a break, so it is not really a loop; it is a way of taking the first entry. It also forces contents and offset to be declared early as null, and the non-tuple case only works because contents is still null when it is tested later. Taking FirstOrDefault() and casting with as MiTuple says the same thing directly, and the two strings can be declared where they get their values.

The cases need checking one by one. With an empty list, the present loop never runs, contents stays null and the method returns null; FirstOrDefault() gives null, section is null, and the method returns null. With a first entry that is not a tuple, the loop breaks at once and the result is again null; the as cast gives null and leads to the same return. If the first entry is unsuitable but the second is a proper tuple, neither form looks at the second. That matters: filtering with OfType before taking the first would look tidy, but it would skip to a later tuple and turn a failed read into a successful one.

The offset check is two stacked ifs with one outcome, so a single condition is enough, provided the parentheses are kept around the parse-or-nonzero part. For an offset of "0x0", TryParse succeeds with 0 and the read carries on, before and after. For "0x10", unreadableAddresses becomes 16 and the method returns null, in both forms. For "0xzz", parsing fails, the out value is 0 and the result is null. A missing offset skips the parse in both, since && short-circuits just as the outer if does.

The out parameter deserves care because it leaves the method even on failure; the memory reading code passes its own bytesRead straight through to it. So I leave the parse writing directly into unreadableAddresses rather than into a local, and I add a short comment saying that a nonzero offset is still handed back. The contents check also stays ahead of the offset check, so a tuple without contents does not get its offset parsed.

On the write side, WriteMemory is a plain choice between two calls with identical arguments, and a conditional expression shows that at a glance. The flag is still read on each call, so a read that clears it still affects the next write. In WriteMemoryBytes, the closing null test and comparison collapse into one expression: a null mi gives false, a RecordClass of "done" gives true, and anything else, say "error", gives false, as now. I leave the earlier test on result alone, because it guards the call to ParseResult and folding it in would only make a longer line.

I considered going further and moving the conversion between hex text and bytes into helpers. Reading and writing each do it once and in opposite directions, so there is no duplication to remove, and the helpers would only add names to a partial class. The tangle lies in the branching, so that is where I stop. The signatures stay as they are, so the watch code that calls WriteMemory with an address, a byte array and a length needs no attention.

A test, if the session can be driven with canned replies, should pin down the failure shapes: an empty memory list, a non-tuple first entry followed by a good tuple, and an offset of "0x10" giving null together with 16. It should also check that an undefined command clears the flag while any other error leaves it alone, and that a write succeeds only on "done".

@@ -18,33 +18,29 @@
         string error;
         MiResponse command = ExecuteWithError(string.Format("-data-read-memory-bytes 0x{0:x} {1}", address, length), out error);
         if (command == null)
-            if (error.Contains("Undefined MI command"))
-            {
-                // Clearing the flag also sends later WriteMemory calls to WriteMemoryBytewise.
-                Settings.Features.ByteLevelMemoryCommandsAvailable = false;
-                return ReadMemory(address, length);
-            }
-            else return null;
-        string contents = null, offset = null;
+        {
+            if (!error.Contains("Undefined MI command"))
+                return null;
+            // Clearing the flag also sends later WriteMemory calls to WriteMemoryBytewise.
+            Settings.Features.ByteLevelMemoryCommandsAvailable = false;
+            return ReadMemory(address, length);
+        }
+
         IEnumerable<MiValue> memorySections = command.Results.GetList("memory");
         if (memorySections == null)
             return null;
-        // Only the first list entry is examined; if it is not a tuple, contents stays null and the
-        // read returns null.
-        foreach (MiValue e in memorySections)
-        {
-            if (!(e is MiTuple))
-                break;
-            contents = (e as MiTuple).GetString("contents");
-            offset = (e as MiTuple).GetString("offset");
-            break;
-        }
+        // Only the first list entry is examined; if it is missing or not a tuple, the read returns null.
+        MiTuple section = memorySections.FirstOrDefault() as MiTuple;
+        if (section == null)
+            return null;
+        string contents = section.GetString("contents");
+        string offset = section.GetString("offset");
 
         if (contents == null)
             return null;
-        if (offset != null)
-            if (!uint.TryParse(offset.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out unreadableAddresses) || unreadableAddresses != 0)
-                return null;
+        // A malformed or nonzero offset fails the read; a nonzero one is still handed back to the caller.
+        if (offset != null && (!uint.TryParse(offset.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out unreadableAddresses) || unreadableAddresses != 0))
+            return null;
 
         // Two hex digits per byte, so "0a1b" yields {0x0A, 0x1B}; an odd trailing digit is
         // ignored.
@@ -57,9 +53,9 @@
 
     public bool WriteMemory(ulong address, byte[] bytes, int length)
     {
-        if (Settings.Features.ByteLevelMemoryCommandsAvailable)
-            return WriteMemoryBytes(address, bytes, length);
-        else return WriteMemoryBytewise(address, bytes, length);
+        return Settings.Features.ByteLevelMemoryCommandsAvailable
+            ? WriteMemoryBytes(address, bytes, length)
+            : WriteMemoryBytewise(address, bytes, length);
     }
 
     private bool WriteMemoryBytes(ulong address, byte[] bytes, int length)
@@ -72,8 +68,6 @@
         if (result == null)
             return false;
         MiResponse mi = ParseResult(result, true, false);
-        if (mi == null)
-            return false;
-        else return mi.RecordClass == "done";
+        return mi != null && mi.RecordClass == "done";
     }
 }
